A folder comparison can be set up with one side not chosen yet. When that side is passed or assigned as null, `ComparedArgs` keeps the null: taking its hash code throws, and code that reads the path of that side fails as well. An instance built the default way has empty folders and has neither problem. A missing side should mean the same thing however the arguments were built, so a null source or target should behave as, and read back as, the empty folder. Sides that hold a real folder must stay as they are.

`ComparedArgs` has two ideas of a side without a folder. The comment in `GetHashCode` spells out the split: instances built through `Empty` or the default constructor always have non-null folders, while a null folder passed in throws there. The three-argument constructor copies `sourceComparedFolder` and `targetComparedFolder` straight into the fields, and both property setters store `value` as it comes. So null gets in through four openings, and nothing turns it into the empty folder that the rest of the class relies on.

The hash code is only where the class itself trips. The folder compare control reads `comparedArgs.SourceComparedFolder.Path ?? string.Empty`, and the same for the target. That copes with a folder whose path is null, but not with a folder that is null. The consumer therefore already assumes that an unchosen side is a folder object with nothing in it, and this class is the one that breaks the assumption.

I want to settle this where the values enter. The obvious alternative is to test for null inside `GetHashCode` and use zero for a missing side. That stops one exception and leaves the control's read failing. It would also give a null side and an empty side different hash codes whenever the empty folder does not hash to zero, although both describe the same situation. Converting in the getters is the other option, but `GetHashCode` reads the fields directly, so the fields would still hold null and every internal use would need care.

Rejecting null with an argument exception would be stricter, but it turns an unfinished selection into a failure at construction. Someone who passes null for a side not picked yet gets an instance today and can fill the side in later through the setter. That should keep working, and `ComparedFolder.Empty` is already the value that says "no folder here". One small private helper that maps null to `ComparedFolder.Empty` and returns anything else unchanged serves the constructor and both setters, so the rule cannot drift between source and target.

Take a null source and a target for `C:\B`. At present the constructor stores the null, `GetHashCode` calls a method on it and throws a `NullReferenceException`, and reading `SourceComparedFolder.Path` throws too. With the conversion the source field holds `ComparedFolder.Empty`, the hash code is the empty folder's hash combined with that of `C:\B`, and reading the path gives whatever the empty folder reports. For `C:\A` against `C:\B` the helper hands back the same two objects, so the stored folders and the hash code are what they are now.

The setters matter as much as the constructor. Arguments built with two real folders and then given `TargetComparedFolder = null` end up in the same broken state today. Afterwards that assignment clears the target to the empty folder. The helper compares through a cast to `object`, so the null test is a plain reference check and does not depend on any equality operator `ComparedFolder` may define.

One difference is noticeable from outside: whoever assigns null and reads the property back gets the empty folder instead of null. Code that tests a side against null to detect a missing folder would stop taking that branch. I think such code is unlikely, given that the control dereferences the folders without a check, but it still has to be checked. The property and constructor documentation should state the rule, and the comment in `GetHashCode` becomes false and needs rewording.

A test should build arguments with a null source, with a null target and with both null, and check that each missing side reads back equal to `ComparedFolder.Empty` and that `GetHashCode` returns the same value as for arguments given the empty folder explicitly. It should repeat this through each setter on an instance that starts with real folders. A last case should pass two real folders and confirm that the properties return those very instances.

@@ -24,10 +24,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ComparedArgs"/> class.
+		/// </summary>
+		/// <param name="closeHandler">The close callback, or null when nobody needs it.</param>
+		/// <param name="sourceComparedFolder">The source folder; null means that no folder is chosen.</param>
+		/// <param name="targetComparedFolder">The target folder; null means that no folder is chosen.</param>
 		public ComparedArgs(CodeCompareCloseHandler closeHandler, ComparedFolder sourceComparedFolder, ComparedFolder targetComparedFolder)
 		{
-			this._sourceComparedFolder = sourceComparedFolder;
-			this._targetComparedFolder = targetComparedFolder;
+			this._sourceComparedFolder = FolderOrEmpty(sourceComparedFolder);
+			this._targetComparedFolder = FolderOrEmpty(targetComparedFolder);
 			this._closeHandler = closeHandler;
 		}
 
@@ -46,7 +52,9 @@
 		/// <summary>
 		/// Gets or sets the source compared folder.
 		/// </summary>
-		/// <value>The source compared folder.</value>
+		/// <value>
+		/// The source compared folder. Never null: assigning null stores <see cref="ComparedFolder.Empty"/>.
+		/// </value>
 		public ComparedFolder SourceComparedFolder
 		{
 			get
@@ -55,14 +63,16 @@
 			}
 			set
 			{
-				this._sourceComparedFolder = value;
+				this._sourceComparedFolder = FolderOrEmpty(value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the target compared folder.
 		/// </summary>
-		/// <value>The target compared folder.</value>
+		/// <value>
+		/// The target compared folder. Never null: assigning null stores <see cref="ComparedFolder.Empty"/>.
+		/// </value>
 		public ComparedFolder TargetComparedFolder
 		{
 			get
@@ -71,8 +81,23 @@
 			}
 			set
 			{
-				this._targetComparedFolder = value;
+				this._targetComparedFolder = FolderOrEmpty(value);
 			}
+		}
+
+		/// <summary>
+		/// Gives a side without a folder its single representation, the empty folder.
+		/// </summary>
+		/// <param name="folder">The folder of one side, or null when none is chosen.</param>
+		/// <returns>The given folder, or <see cref="ComparedFolder.Empty"/> for null.</returns>
+		private static ComparedFolder FolderOrEmpty(ComparedFolder folder)
+		{
+			// The cast keeps this a plain reference check.
+			if ((object)folder == null)
+			{
+				return ComparedFolder.Empty;
+			}
+			return folder;
 		}
 
 		#region == and != operators
@@ -141,8 +166,8 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// Both folders are non-null for instances built through Empty or the default
-			// constructor; a null folder passed in throws here.
+			// Both folders are always non-null: the constructor and the setters store
+			// ComparedFolder.Empty for a side without a folder.
 			return this._sourceComparedFolder.GetHashCode() ^ this._targetComparedFolder.GetHashCode();
 		}
 
